Platform callbacks that are handed back to the game thread through `NativeHelper.RunOnGameThread` have no protection. If one of them throws, the exception escapes into the main-thread dispatcher with no hint of which callback failed. It may also disrupt other work queued behind it.

The decompression wrappers have a similar gap. A null or empty input, or an exception from the zip layer, surfaces as a raw exception or a bare `false` with no paths attached.

Failures in both areas should be reported clearly, naming the failing callback or the files involved, without crashing the dispatch.

The `RunOnGameThread` overloads all work the same way. Each returns early on a null `act`. Otherwise it queues a lambda on `Loom.QueueOnMainThread` that calls `act` with the captured parameters. Nothing in that lambda guards the call. When the callback throws, the exception leaves the lambda and lands in whatever loop `Loom` uses to drain its queue. That loop probably runs in an `Update` on the main thread. If it does not catch per item, one bad callback can abort the rest of that frame's queue and leave items behind. Even if Unity logs the exception, the log points into `Loom` and the lambda. It does not say which platform callback was being delivered.

These callbacks arrive from native code with arguments built elsewhere, such as a remote notification token or an alert button press. So a throw on the game thread is a realistic failure. It is also hard to trace back without knowing the target.

I want the queued lambda to run the callback inside a try/catch. The catch should log an error naming the callback's declaring type and method, the exception type and its message. It should then hand the exception itself to `Debug.LogException` so the full stack trace stays available, and return normally so the dispatcher moves on.

The naming comes from `Delegate.Method`. A small private helper turns it into "Type.Method". It falls back to a placeholder when the method or its declaring type is null, which can happen with dynamically built delegates.

I considered wrapping the whole `Loom.QueueOnMainThread` call in one shared helper that every overload calls. That would shorten each overload. However, the parameterless overload carries a comment about the ignored `e` argument and the null state, and that comment sits right above the queue call. Moving the queue call into a helper would make that comment describe code elsewhere.

Instead, each overload keeps its own queued lambda, and only the body changes. It calls a private `InvokeQueued(act, () => act(...))`, where the inner lambda captures the same parameters as before. The generic overloads keep their exact signatures and the same early null return. Callers such as the worker thread in the device tests compile and behave as today when nothing throws. The comment saying the lambda never has to check for null stays true, because the null return still happens before queuing.

The `param` comment in the one-argument overload also stays accurate. `param` is still captured when the method is called, and it reaches `act` when the queued work runs. There is just one more closure in between.

The catch deliberately does not rethrow. Rethrowing would put the unhandled exception straight back into `Loom`, which is exactly what this is meant to prevent. The cost is that a failing callback no longer surfaces as an unhandled exception. Instead it appears as two log entries, an error with context followed by the logged exception. That is a change a caller can notice. It is the intended one, and the task states it.

Here is an example. Suppose a callback `Foo.Bar` throws `InvalidOperationException("boom")` when the game thread runs it. Today the exception leaves the queued lambda, and what happens next depends entirely on `Loom`. With the guard in place, the log shows "NativeHelper.RunOnGameThread: callback Foo.Bar threw InvalidOperationException: boom", followed by the exception and its stack. The lambda then returns, and the next queued item runs as usual.

The decompression pair is the other weak point. `DecompressionFile` and `DecompressionData` pass their arguments straight to `ZipHelper` and return its bool unchanged, as their doc comment says. A null byte array, an empty array or an empty output path goes into the zip layer unchecked. That probably ends in a `NullReferenceException` or an IO exception carrying whatever message the library produces. When `ZipHelper` returns `false`, the caller learns nothing about which archive or destination was involved.

For these methods I want three behaviours. Obviously unusable arguments should be rejected up front with a message and `false`. Any exception from extraction should be caught, logged with both paths, and reported as `false`. When `ZipHelper` itself reports failure, that should be logged with both paths too. The last message may sometimes duplicate one that `ZipHelper` already writes, but the paths make it worth having.

I considered also checking `System.IO.File.Exists` on the input path. I am leaving it out. On Android, archives may be addressed through paths that `File.Exists` does not resolve, such as locations inside the package. `ZipHelper` probably handles those, and an existence check here would reject inputs that work today. The empty-string check cannot have that problem.

For `DecompressionData` the input check is null or zero length, since no valid archive is zero bytes. The message says which case was hit. For example, `DecompressionData(null, "out/b.bin")` today passes null down and probably throws. With the change it returns `false` and logs "NativeHelper.DecompressionData: input for 'out/b.bin' is null". The same call with `new byte[0]` logs "is empty" instead.

A `DecompressionFile` call with an archive that `ZipHelper` accepts still returns `true` without extra logging. The device tests rely on exactly that for both overloads.

Catching `System.Exception` in the decompression wrappers changes the contract from "may throw" to "returns false". I think that matches how the methods are already used: callers branch on the bool. The doc comment above `DecompressionFile` currently says the result is returned unchanged, which will no longer be true. I am rewriting it to describe the empty-path rejection, the exception-to-false conversion, and the data overload's null or empty check.

A test should pin down several things. A throwing callback passed to each arity of `RunOnGameThread` must not propagate, and a second callback queued after it must still run. `DecompressionData` with null and with an empty array must return `false`. `DecompressionFile` with an empty output path must return `false` without touching the file system. A corrupt archive must yield `false` rather than an exception. The existing success assertions stay as they are.

@@ -146,17 +146,63 @@
 #endregion
 
     /// <summary>
-    /// Returns ZipHelper's result unchanged; the data overload below takes the compressed bytes
-    /// instead of an input file path.
+    /// Returns ZipHelper's result, or false without calling it when a path is empty; an exception
+    /// thrown while extracting is logged with both paths and reported as false. The data overload
+    /// below takes the compressed bytes instead of an input file path and also rejects null or
+    /// empty input.
     /// </summary>
     public static bool DecompressionFile(string inputFileName, string outputFileName)
     {
-        return ZipHelper.DecompressionFile(inputFileName, outputFileName);
+        if (string.IsNullOrEmpty(inputFileName) || string.IsNullOrEmpty(outputFileName))
+        {
+            Debug.LogError(string.Format("NativeHelper.DecompressionFile: input path '{0}' or output path '{1}' is empty", inputFileName, outputFileName));
+            return false;
+        }
+
+        try
+        {
+            if (ZipHelper.DecompressionFile(inputFileName, outputFileName))
+                return true;
+
+            Debug.LogError(string.Format("NativeHelper.DecompressionFile: extracting '{0}' to '{1}' reported failure", inputFileName, outputFileName));
+            return false;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(string.Format("NativeHelper.DecompressionFile: extracting '{0}' to '{1}' threw {2}: {3}", inputFileName, outputFileName, ex.GetType().Name, ex.Message));
+            Debug.LogException(ex);
+            return false;
+        }
     }
 
     public static bool DecompressionData(byte[] input, string outputFileName)
     {
-        return ZipHelper.DecompressionData(input, outputFileName);
+        if (input == null || input.Length == 0)
+        {
+            Debug.LogError(string.Format("NativeHelper.DecompressionData: input for '{0}' is {1}", outputFileName, input == null ? "null" : "empty"));
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(outputFileName))
+        {
+            Debug.LogError(string.Format("NativeHelper.DecompressionData: output path is empty for {0} input bytes", input.Length));
+            return false;
+        }
+
+        try
+        {
+            if (ZipHelper.DecompressionData(input, outputFileName))
+                return true;
+
+            Debug.LogError(string.Format("NativeHelper.DecompressionData: extracting {0} bytes to '{1}' reported failure", input.Length, outputFileName));
+            return false;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(string.Format("NativeHelper.DecompressionData: extracting {0} bytes to '{1}' threw {2}: {3}", input.Length, outputFileName, ex.GetType().Name, ex.Message));
+            Debug.LogException(ex);
+            return false;
+        }
     }
 
     /// <summary>
@@ -182,7 +228,7 @@
         // takes no arguments.
         Loom.QueueOnMainThread((e) =>
         {
-            act();
+            InvokeQueued(act, () => act());
         }, null);
     }
 
@@ -196,7 +242,7 @@
         // act when it runs later.
         Loom.QueueOnMainThread((e) =>
         {
-            act(param);
+            InvokeQueued(act, () => act(param));
         }, null);
     }
 
@@ -208,7 +254,7 @@
 
         Loom.QueueOnMainThread((e) =>
         {
-            act(param0, param1);
+            InvokeQueued(act, () => act(param0, param1));
         }, null);
     }
 
@@ -220,7 +266,7 @@
 
         Loom.QueueOnMainThread((e) =>
         {
-            act(param0, param1, param2);
+            InvokeQueued(act, () => act(param0, param1, param2));
         }, null);
     }
 
@@ -236,7 +282,36 @@
 
         Loom.QueueOnMainThread((e) =>
         {
-            act(param0, param1, param2, param3);
-        }, null);
+            InvokeQueued(act, () => act(param0, param1, param2, param3));
+        }, null);
+    }
+
+
+    /// <summary>
+    /// Runs a queued callback on the game thread. An exception is logged with the callback's name
+    /// and not rethrown, so the main-thread queue keeps draining after a failing callback.
+    /// </summary>
+    private static void InvokeQueued(System.Delegate act, System.Action call)
+    {
+        try
+        {
+            call();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(string.Format("NativeHelper.RunOnGameThread: callback {0} threw {1}: {2}", DescribeCallback(act), ex.GetType().Name, ex.Message));
+            Debug.LogException(ex);
+        }
+    }
+
+
+    private static string DescribeCallback(System.Delegate act)
+    {
+        System.Reflection.MethodInfo method = act.Method;
+        if (method == null)
+            return "<unknown>";
+
+        string owner = method.DeclaringType != null ? method.DeclaringType.FullName : "<dynamic>";
+        return owner + "." + method.Name;
     }
 }
